A test built on ITHDTestBase can have only one panel open at a time, because showing a second panel closes the first. A user can keep several panels open on the same node, and a change made on one should appear on the others, but no test can set that up today. Tests should be able to show a panel beside those already open and close one while the rest stay. Existing tests that replace one panel with another must behave as before. Every panel must be gone after the test, even if one fails to close.

The base class holds the shown panel in a single field, _panel. Show calls ClosePanel first, and ClosePanel closes, disposes and clears whatever that field holds. Only then is the new form stored and shown. So the limit of one panel comes from two things together: there is one slot to remember a form in, and the only way to show a form empties that slot first.

That matters because all panels in a fixture work on the same node, the protected amp field. When two panels display the same setting, an obvious mistake is for one to write the value and the other to keep showing the old one. The routing tests, for instance, press momentary buttons found by name on a panel, and it would be natural to follow such a press on a second open panel. With the present Show, the second panel can only be shown after the first is gone. It then probably reads the node afresh, which hides exactly the stale display I want to catch.

A test could get round this by calling Show on a form of its own, but then nothing in the base class knows about that form. If an assertion failed before the test closed it, the window would stay open after TearDownNode and still be alive for later tests. The base class already owns the lifetime of panels, so it should own all of them. I therefore replace the single field with a list, _panels, and let both ways of showing a panel go through it.

I do not want to change what Show means. Its comment promises replacement, and fixtures such as CrossoverTest, InputEQTest and SourceRoutingTest derive from this base and may depend on that. Turning Show into something that accumulates windows would leave old panels listening to the node in tests written for one. An optional flag on Show would also work, but a bare true at the call says little. A separate method, ShowBeside, reads as what it does, and Show becomes the closing of everything open followed by ShowBeside.

Take a test that shows panel A and then panel B. Under the present lines, Show(A) puts A in _panel; Show(B) closes and disposes A, and _panel holds B alone. With the new lines, Show(A) then Show(B) ends the same way: _panels contains only B and A is disposed. Show(A) then ShowBeside(B) leaves _panels with A and B, both visible, and the test can press a control on A and read B. Today there is no sequence of calls to this class that reaches that state.

The order inside ShowBeside matters. The present code assigns _panel before it calls panel.Show(), so a form that throws while being shown is still closed at teardown. I keep that by adding the form to the list before showing it, and I say so in a comment, since the order looks arbitrary otherwise. Application.DoEvents still runs after the form is shown, and the method still returns the typed panel so that calls can be chained as they are now.

Teardown needs more care with several forms than with one. If closing B throws in a plain loop, A stays open and stays in the list, and because the list lives as long as the fixture object it could leak into the next test. So ClosePanels closes the last panel in a try and goes on to the others in the finally. An exception still reaches the test runner, but only after each remaining panel has had its turn. With more than one failure the last one wins, which I accept: the test fails either way, and the number of panels is small.

The closing of a single form goes into Discard, which takes it off the list first, then closes it, and disposes it in a finally. Removing it first guarantees that the recursion ends, because every step shortens the list whatever Close does. Disposing in the finally is a small difference from now, where an exception from _panel.Close() skips both Dispose and the clearing of the field. I also keep the plugins closing after the panels, since a panel may still need them while it closes.

Closing one panel while others stay open is part of the same situation: a panel that fails to detach from the node could break the ones left behind. ClosePanel now takes the form to close and is open to derived fixtures, placed with the other user actions. It asserts that the panel is among those held, so a test that passes the wrong form fails with a clear message. It pumps events afterwards, as showing does. The old private ClosePanel without arguments becomes ClosePanels, so no derived class could have been calling it.

What tests should pin down is that Show(A) followed by Show(B) leaves A disposed, and that ShowBeside(B) leaves A visible. After ClosePanel(A), B should still be visible and respond to the node, and closing A a second time through the helper should fail the assertion. The first real use would be two panels that share a setting, where a press on one is checked on the other. Which pair is best still has to be checked against the panels themselves. I leave Press and Click alone, because they act on the control they are given and do not care how many forms are open.

@@ -33,13 +33,14 @@
     /// <summary>
     /// The program's way to an offline ITHD: DllLoader registers the test product from the
     /// assemblies beside the tests, the NodeCollectionManager makes the node, and a panel opens
-    /// on it as its opener makes it.
+    /// on it as its opener makes it, alone or beside the panels already open. The panels still
+    /// open at the end of a test are closed with it.
     /// </summary>
     public abstract class ITHDTestBase
     {
         protected TestITHD amp;
         private PluginPanels _plugins;
-        private Form _panel;
+        private readonly List<Form> _panels = new List<Form>();
 
         [SetUp]
         public void SetUpNode()
@@ -51,27 +52,59 @@
         [TearDown]
         public void TearDownNode()
         {
-            ClosePanel();
+            ClosePanels();
             _plugins.Close();
         }
 
-        private void ClosePanel()
+        /// <summary>
+        /// Closes the open panels, the last shown first. An exception from one still fails the
+        /// test, but the rest are closed all the same.
+        /// </summary>
+        private void ClosePanels()
         {
-            if (_panel != null)
+            if (_panels.Count > 0)
             {
-                _panel.Close();
-                _panel.Dispose();
-                _panel = null;
+                try
+                {
+                    Discard(_panels[_panels.Count - 1]);
+                }
+                finally
+                {
+                    ClosePanels();
+                }
+            }
+        }
+
+        private void Discard(Form panel)
+        {
+            _panels.Remove(panel);
+            try
+            {
+                panel.Close();
+            }
+            finally
+            {
+                panel.Dispose();
             }
         }
 
         /// <summary>
-        /// Shows the panel, in place of the one shown before.
+        /// Shows the panel, in place of all those shown before.
         /// </summary>
         protected T Show<T>(T panel) where T : Form
         {
-            ClosePanel();
-            _panel = panel;
+            ClosePanels();
+            return ShowBeside(panel);
+        }
+
+        /// <summary>
+        /// Shows the panel and leaves those shown before open, as a user keeps several panels
+        /// open on one node.
+        /// </summary>
+        protected T ShowBeside<T>(T panel) where T : Form
+        {
+            // Held before it is shown, so that a panel that fails to show is closed too.
+            _panels.Add(panel);
             panel.Show();
             Application.DoEvents();
             return panel;
@@ -93,5 +126,15 @@
             button.ToogleButtonState();
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
         }
+
+        /// <summary>
+        /// A user's closing of one panel; the others stay open on the node.
+        /// </summary>
+        protected void ClosePanel(Form panel)
+        {
+            Assert.That(_panels.Contains(panel), Is.True, "The panel to close is not open.");
+            Discard(panel);
+            Application.DoEvents();
+        }
     }
 }
